The end-of-round screen tells the player only whether they won or lost. It never says how long the round lasted. For a survival-style game that is the most natural measure of how well a run went, on both the loss screen and the win screen.

The end screen should be able to show the length of the round as minutes and seconds. It should fade in with the second message, in the same colour as the other text, and in Russian or English to match the saved language. Scenes that do not provide a place for this line must keep working exactly as they do now.

Today the component has two near-identical branches in FixedUpdate, one for game_over and one for game_win. Each branch hides the ball, raises back_alpha by 0.2 per second, and picks Russian or English strings depending on whether language_nomber equals 1. It fades message_you_dead at 0.7 per second and message_end_game at 0.5 per second once the background passes 0.4. Once back_alpha reaches 1, it wipes PlayerPrefs except the language, sets Time.timeScale to 0 and activates final_buttons. Nothing on this screen reflects anything about the run itself except, on a loss, whether the player died or everything got infected.

The missing piece is a round duration line. The component is already the place where the round visibly ends. It owns the fade timing and the language choice, so it is the right home for showing how long the round took. No other script needs to change: giroscope keeps simply setting the static flags.

Where should the number come from? Time.timeSinceLevelLoad is the obvious source. The restart button reloads the level with Application.LoadLevel, so this clock starts from zero on every round, just as Start clears game_over and game_win on every load. I do not need to keep my own timer in FixedUpdate or reset anything on restart.

The important detail is when to read it. A flag stays set for the whole fade, and FixedUpdate keeps running for about five seconds until back_alpha reaches 1 and timeScale drops to 0. If I read the clock on every step, the displayed time would creep up during the fade and would include those seconds. So I take the value once, on the first fixed step in which a flag is set, and keep it in a private float with a bool that marks it as taken. Later steps reuse the stored value. Once timeScale is 0, the scaled clock stops anyway, but by then the value is long fixed.

For the display I add one optional public Text field, message_time. Scenes are built by assigning fields such as message_you_dead, message_end_game, message_rate, text_restart and text_exit, and none of them knows about a new field. So the new field must be allowed to stay unassigned. When it is null, the helper records the time and returns without touching any UI. The existing loss and win tests check the two messages and the activeSelf state of final_buttons, and they behave as before. I record the time even when there is no Text, so the stored value does not depend on scene wiring.

I considered adding the time to message_end_game or message_rate instead of a new Text. That would change strings the tests compare exactly, for example "You Lose" and "Congratulations!". It would also push the duration onto the rate prompt, which sits under final_buttons and only appears at the very end. A separate Text keeps every existing string byte for byte as it is.

The two branches already duplicate the language check. I do not want to add four more string assignments spread over four language blocks. By the time the end of either branch runs, language_nomber has already been refreshed from PlayerPrefs in that same step. So one helper can choose the label itself with the same test the branches use: "Время игры:" when language_nomber == 1, "Round time:" otherwise. A stored 2 still falls to English, consistent with the existing comment on that comparison.

Colour follows the screen it sits on. The loss branch paints the background black and its messages white. The win branch paints a white background with black messages. The helper therefore takes the text colour from the caller. The loss branch passes white with messend_alpha, and the win branch passes black with messend_alpha. The time line thus appears together with the second message, starting once the background passes 0.4, rather than competing with the first message. It is called right after message_end_game's colour is set in each branch, which keeps the ordering easy to read.

Formatting uses Mathf.FloorToInt on the stored seconds, then minutes as seconds / 60 and the remainder as (seconds % 60).ToString("00"). Flooring means a partial second never rounds up into a time the player did not reach. Minutes are left unpadded, so long rounds simply show more digits.

A worked example: giroscope sets game_over when timeSinceLevelLoad is 125.4 with English selected. Today the screen shows "You Dead" (if hp_player is at or below 0) and "You Lose", and nothing else. With the change, the same step stores 125.4, and message_time reads "Round time: 2:05" in white, fading in at the message_end_game rate. The later fade steps do not change it. A win at 59.9 seconds with language 1 shows "Ты победил!", "Поздравляем!" and, in black, "Время игры: 0:59".

Edge cases: if both flags somehow end up set in one step, both branches call the helper. The first call captures the time, and the second sees the bool already set. The line then ends up coloured by the win branch, which runs last, matching how the other texts behave in that situation. Alpha goes past 1 exactly like the existing message alphas do, and Unity clamps colour alpha for display. The PlayerPrefs wipe is untouched: the duration is never saved, so no stored format changes.

In Start I reset the stored value and the bool next to the other initial state. If a message_time is wired in, I also set its colour to fully transparent white so it does not flash on screen before the fade begins. Colour is the only thing I touch there. I leave its text alone, because it is overwritten as soon as a flag is set.

A test should pin down three things. First, with message_time unassigned, the current loss and win assertions still pass unchanged. Second, with a Text assigned, the shown time equals the level time at the moment the flag was set, in the m:ss form, and stays the same after further fixed steps. Third, the label switches to Russian when the saved language is 1. A further check could confirm that the alpha of message_time tracks that of message_end_game on both screens.

The new public field needs a short doc comment saying it is optional, and the helper gets a short Russian comment in the same style as the others. No existing comment becomes false: the fade timings, the PlayerPrefs handling and the timeScale behaviour described in them are unchanged.

@@ -20,6 +20,11 @@
     public Text message_rate;
     public Text text_restart;
     public Text text_exit;
+    /// <summary>
+    /// Optional line that shows how long the round lasted. It may be left unassigned; then no time
+    /// is shown and the rest of the screen behaves the same.
+    /// </summary>
+    public Text message_time;
     public AudioClip click;
     /// <summary>
     /// Static so that any script can end the round; Start clears both flags, so they begin false on
@@ -46,6 +51,12 @@
     /// Keeps its default of 0 when no "language" key is saved, which selects the English branch.
     /// </summary>
     private float language_nomber;
+    /// <summary>
+    /// Length of the round in seconds, taken once on the first step after a flag is set, so that
+    /// the fade itself is not counted.
+    /// </summary>
+    private float round_time;
+    private bool round_time_saved;
 
     // Use this for initialization
     void Start () {
@@ -58,6 +69,12 @@
         back_color = GetComponent<Image>().color;
         messdead_color = message_you_dead.GetComponent<Text>().color;
         messend_color = message_end_game.GetComponent<Text>().color;
+        round_time = 0;
+        round_time_saved = false;
+        if (message_time != null)
+        {
+            message_time.GetComponent<Text>().color = new Color(1, 1, 1, 0);
+        }
     }
 
     //при ожидании обновления кадра
@@ -143,6 +160,7 @@
             GetComponent<Image>().color = new Color(0, 0, 0, back_alpha);
             message_you_dead.GetComponent<Text>().color = new Color(1, 1, 1, messdead_alpha);
             message_end_game.GetComponent<Text>().color = new Color(1, 1, 1, messend_alpha);
+            show_round_time(new Color(1, 1, 1, messend_alpha));
         }
         //вывод экрана победы
         if (game_win)
@@ -203,7 +221,38 @@
             GetComponent<Image>().color = new Color(1, 1, 1, back_alpha);
             message_you_dead.GetComponent<Text>().color = new Color(0, 0, 0, messdead_alpha);
             message_end_game.GetComponent<Text>().color = new Color(0, 0, 0, messend_alpha);
-        }
+            show_round_time(new Color(0, 0, 0, messend_alpha));
+        }
+    }
+
+    //вывод длительности раунда
+    void show_round_time(Color color)
+    {
+        // The level clock is read only once, so the seconds of the fade are not added.
+        if (!round_time_saved)
+        {
+            round_time = Time.timeSinceLevelLoad;
+            round_time_saved = true;
+        }
+
+        if (message_time == null)
+        {
+            return;
+        }
+
+        string label;
+        if (language_nomber == 1)
+        {
+            label = "Время игры:";
+        }
+        else
+        {
+            label = "Round time:";
+        }
+
+        int seconds = Mathf.FloorToInt(round_time);
+        message_time.text = label + " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        message_time.GetComponent<Text>().color = color;
     }
 
     //действие кнопки restart
